Search sessions in the simulated storage are held until the client has fetched every page. A client that abandons a search therefore leaves its results in memory until the storage is stopped. Formatting a device also leaves its recordings in the pending pages, so a client can be told about footage that no longer exists.

A session with no page request for more than ten minutes should be released, and its id should then behave like an unknown one. Formatting a device should remove its recordings from all pages not yet sent. Paging of active searches must stay as it is.

A search result is stored today as a bare `List<StorageSequence>` in `m_Results`, keyed by the cookie. `BuildSequenceSearchReply` copies items from the front of that list into the reply, removes them, and removes the dictionary entry only when nothing is left. The only other thing that empties the dictionary is `StopStorage`, which clears it completely. So the life of a session depends on the client asking for every page.

That is a poor assumption for a simulator, because a client may well look at the first page and stop. With `MaxNumberOfResultsInReply` at 2, any search with three or more matches leaves something behind if the client does not come back. A negative `maxResults` has a similar effect: `RemoveRange(0, -1)` throws before the code that removes the entry, so that entry stays as well. Each abandoned list also keeps its `StorageSequence` objects alive.

The second problem has the same root. `FormatStorageDevice` removes matching sequences from `m_SequencesDatabase` and re-registers playback for the affected inputs, but it never touches `m_Results`. `StorageDeviceControl` calls it with the device number of a command, so a format can arrive between two pages of a search. The pending list was built before the format and still contains the removed recordings.

Take a search that finds four sequences with ids 1 to 4, where 1 and 3 are on storage 0 and 2 and 4 are on storage 1. The first page returns 1 and 2 and leaves 3 and 4 pending. If device 1 is then formatted, the next page today still returns 3 and 4 with `MoreResults` false. With the new behaviour it returns only 3, again with `MoreResults` false.

Both gaps exist because a session is only a list, with no record of when it was used and no operation for withdrawing results. I will introduce a small private nested class, `SearchSession`, that owns the pending results and the time of last use. It can take a page, say whether anything is pending, say whether it is idle, and drop the sequences of a device. A parallel dictionary of timestamps would also work, but then two maps would have to be kept in step at every removal.

For expiry I prefer a sweep at the moment a page is built over a timer. Every new search and every next-page request goes through `BuildSequenceSearchReply`, so sweeping there bounds the number of stale sessions whenever there is traffic. A timer would need its own shutdown in `StopStorage` and would bring in another thread. The cost is that sessions abandoned just before all search traffic stops remain until the next request or until `StopStorage`. That is acceptable, because nothing grows while nobody searches.

The idle limit is ten minutes, measured from the last page request and not from the search itself, so a client that pages slowly through a long result is not cut off. The comparison is strict. If the last page is taken at 10:00:00, a request at exactly 10:10:00 still succeeds, and one at 10:10:01 finds the session gone. At present both requests succeed, as does one made hours later. This is the one new limit that a client can notice.

The sweep must run before the lookup. If it ran afterwards, an expired session would still answer the very request that should find it expired, and its timer would start again. With the sweep first, the dictionary indexer throws for an expired cookie exactly as it does for an unknown or drained one, and the existing catch in `OnNextResultsCommand` deals with it. I do not need a separate error path, but the comment there has to mention expiry.

Paging itself has to give the same answers as before. The page size remains the smaller of `maxResults` and the remaining count. Five results with `maxResults` 2 still produce pages of 2, 2 and 1, with `MoreResults` true, true and false. A negative `maxResults` still throws, now from `GetRange` instead of `RemoveRange`, and both raise an `ArgumentOutOfRangeException`. The session left behind in that case now expires. I also keep `Save` before the removal of a drained session, so the order of those two steps does not change.

Formatting can leave a session with no pending results although its previous page announced more. I do not remove such a session during the format, because the client would then get the unknown-session treatment for an id it was just told to use. If the session stays, the next request gets an empty page with `MoreResults` false, which is an honest end of the search, and then the session goes away. Recordings in pages already sent cannot be recalled, so only unsent pages are affected.

The sweep and the format both enumerate the session dictionary, and another request that changes it meanwhile would make the enumeration throw. Commands are probably handled on more than one thread, although that still has to be checked, so I guard the sessions with a lock. `StopStorage` takes the same lock when it clears them.

The lock also has to cover more than the dictionary access. If a search collected its sequences before a format and stored its session after the format had visited the sessions, the removed recordings would come back. So the whole of `PerformSearch` runs under the lock, and `FormatStorageDevice` holds it across both the removal from the sequence lists and the pass over the sessions. Re-registering playback stays outside, since it has nothing to do with searches. I am not trying to make starting and stopping a recording thread-safe here, because that is a separate question.

The log text of the format stays as it is, and its number still counts only what is removed from the sequence lists. Adding the session results would count the same recording more than once. I do write an info line when an idle session is released, since someone debugging a client would otherwise wonder why a cookie stopped working.

Tests should pin down the page sequence for five results, the four-sequence format example, and a format that empties the pending results and yields one empty final page. They should also check that formatting one device leaves pending results on another device alone. For expiry, `IsIdle` and `TakePage` receive the current time as an argument, so the ten-minute boundary follows from plain values. A test through the public commands would need control over the clock, which the class does not offer, and I leave that out.

@@ -1,10 +1,12 @@
 /*
  * Simulates a unit's recording storage as an in-memory map from video input number to its
  * StorageSequence list. The map is filled from the XML configuration at construction and changed
- * by recording start/stop and by device format. A search filters and sorts sequences into a result
- * list kept under a numeric session cookie, and replies hand that list out in pages until it is
- * drained and removed. Each list change goes through OnStorageSequencesModification, which sorts
- * and overlap-checks the list and then registers an RTSP playback source for that input.
+ * by recording start/stop and by device format. A search filters and sorts sequences into a
+ * SearchSession kept under a numeric session cookie. Replies hand its results out in pages until
+ * it is drained and removed; a session left idle is released, and a device format takes its
+ * sequences out of every open session. Each list change goes through
+ * OnStorageSequencesModification, which sorts and overlap-checks the list and then registers an
+ * RTSP playback source for that input.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 		/// larger one is ignored.
 		/// </summary>
 		private const int MaxNumberOfResultsInReply = 2;
+		/// <summary>
+		/// How long a search session survives without a request for one of its pages. Every page
+		/// request starts the period again.
+		/// </summary>
+		private static readonly TimeSpan SearchSessionIdleTimeout = TimeSpan.FromMinutes(10);
 		public const string StorageProtocolDateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
 		public const string StorageProtocolDateTimeFormatOld = "yyyy-MM-ddTHH:mm:ss.fff";
 		public event EventHandler StorageStatusEventHandler;
@@ -36,7 +43,17 @@
 		/// it, so cookies are distinct within one instance.
 		/// </summary>
 		private int m_nextCookieValue = 1;
-		private Dictionary<string, List<StorageSequence>> m_Results = new Dictionary<string, List<StorageSequence>>();               // Cookie value, List<StorageSequence>
+		/// <summary>
+		/// Open search sessions by cookie value. Read or change it only while holding
+		/// m_searchLock.
+		/// </summary>
+		private readonly Dictionary<string, SearchSession> m_searchSessions = new Dictionary<string, SearchSession>();
+		/// <summary>
+		/// Guards m_searchSessions. A search and a device format both hold it while they go from
+		/// the sequence lists to the sessions, so a format cannot slip in between and leave
+		/// removed sequences in a new session.
+		/// </summary>
+		private readonly object m_searchLock = new object();
 		/// <summary>
 		/// Inputs 1 to the configured count get a key at construction. AddStorageSequence and
 		/// GenerateSequenceId index this map directly, so they rely on the key already existing.
@@ -55,8 +72,9 @@
 
 		/// <summary>
 		/// Continues a search session with its next page, capping the page size the same way a new
-		/// search does. An unknown or already drained session id makes the results lookup throw,
-		/// and the catch logs it. The status is OK for a non-empty body and NoContent otherwise.
+		/// search does. An unknown, already drained or expired session id makes the session lookup
+		/// throw, and the catch logs it. The status is OK for a non-empty body and NoContent
+		/// otherwise.
 		/// </summary>
 		public void OnNextResultsCommand(StorageCommand storageCommand)
 		{
@@ -102,7 +120,10 @@
 				sequenceSearchRequest.Load(storageCommand.Content);
 
 				// Perform the search
-				PerformSearch(cookie, sequenceSearchRequest);
+				lock (m_searchLock)
+				{
+					PerformSearch(cookie, sequenceSearchRequest);
+				}
 
 				int maxResults = MaxNumberOfResultsInReply;
 				if (sequenceSearchRequest.MaxResults != null)
@@ -172,8 +193,11 @@
 
 		public void StopStorage()
 		{
-			m_SequencesDatabase.Clear();
-			m_Results.Clear();
+			lock (m_searchLock)
+			{
+				m_SequencesDatabase.Clear();
+				m_searchSessions.Clear();
+			}
 		}
 
 		public void TriggerStatusEvent(string status, string reason)
@@ -230,7 +254,8 @@
 		/// <summary>
 		/// Removes every sequence on the given device id across all inputs, then re-registers
 		/// playback once for each input that lost sequences. If nothing matches, nothing is removed
-		/// and the log reports 0.
+		/// and the log reports 0. Pages still pending in search sessions lose the same sequences;
+		/// the count in the log covers the sequence lists only.
 		/// </summary>
 		public void FormatStorageDevice(int id)
 		{
@@ -243,10 +268,19 @@
 
 			// Delete all sequences that matches the deviceId of the sequences
 			int sequencesRemovedCount = 0;
-			affectedInputsSet.ForEach(inputNum =>
-			{
-				sequencesRemovedCount += m_SequencesDatabase[inputNum].RemoveAll(seq => seq.StorageId == id);
-			});
+			lock (m_searchLock)
+			{
+				affectedInputsSet.ForEach(inputNum =>
+				{
+					sequencesRemovedCount += m_SequencesDatabase[inputNum].RemoveAll(seq => seq.StorageId == id);
+				});
+
+				// Results waiting for a next page must not outlive the sequences they list
+				foreach (var session in m_searchSessions.Values)
+				{
+					session.RemoveStorageDevice(id);
+				}
+			}
 
 			// Remove playback engine for every affected input
 			foreach (var inputNum in affectedInputsSet)
@@ -267,27 +301,39 @@
 		{
 			answerBody = "";
 			var reply = new SequenceSearchReply();
-			reply.SequenceList = new List<StorageSequence>();
-			var results = m_Results[cookie];
-
-			int count = maxResults;
-			if (count > results.Count)
-				count = results.Count;
-
-			for (int i = 0; i < count; i++)
-			{
-				reply.SequenceList.Add(results[i]);
-			}
-			results.RemoveRange(0, count);
-
-			var moreResults = results.Count > 0;
-
-			reply.SearchSessionId = cookie;
-			reply.MoreResults = moreResults;
-			reply.Save(ref answerBody);
-
-			if (!moreResults)
-				m_Results.Remove(cookie);
+
+			lock (m_searchLock)
+			{
+				// Idle sessions go first, so an expired cookie fails the lookup like an unknown one
+				var now = DateTime.UtcNow;
+				ReleaseIdleSearchSessions(now);
+
+				var session = m_searchSessions[cookie];
+				reply.SequenceList = session.TakePage(maxResults, now);
+				reply.SearchSessionId = cookie;
+				reply.MoreResults = session.HasPendingResults;
+				reply.Save(ref answerBody);
+
+				if (!session.HasPendingResults)
+					m_searchSessions.Remove(cookie);
+			}
+		}
+
+		/// <summary>
+		/// Removes every session that has been idle for longer than SearchSessionIdleTimeout. The
+		/// caller must hold m_searchLock.
+		/// </summary>
+		private void ReleaseIdleSearchSessions(DateTime now)
+		{
+			var idleCookies = m_searchSessions.Where(entry => entry.Value.IsIdle(now))
+				.Select(entry => entry.Key)
+				.ToList();
+
+			foreach (var idleCookie in idleCookies)
+			{
+				m_searchSessions.Remove(idleCookie);
+				Logger.Info($"Storage search session {idleCookie} has been idle for too long and is released");
+			}
 		}
 
 		/// <summary>
@@ -411,7 +457,8 @@
 		/// requested numbers with no entry add nothing. A sequence is kept when its interval meets
 		/// the window, boundaries included: for 10:00 to 11:00, a sequence ending exactly at 10:00
 		/// is kept and one ending at 09:59 is not. A missing StartTime or EndTime leaves that side
-		/// open. The results are sorted by StartTime and stored under the cookie.
+		/// open. The results are sorted by StartTime and stored as a new session under the cookie.
+		/// The caller must hold m_searchLock.
 		/// </summary>
 		private void PerformSearch(string cookie, SequenceSearchRequest sequenceSearchRequest)
 		{
@@ -462,7 +509,51 @@
 				return a.StartTime.CompareTo(b.StartTime);
 			});
 
-			m_Results.Add(cookie.ToString(), searchResults);
+			m_searchSessions.Add(cookie, new SearchSession(searchResults, DateTime.UtcNow));
+		}
+
+		/// <summary>
+		/// The results of one search that have not been handed out yet, with the time the session
+		/// was last used. It does no locking of its own.
+		/// </summary>
+		private class SearchSession
+		{
+			private readonly List<StorageSequence> m_pendingResults;
+			private DateTime m_lastUsed;
+
+			public SearchSession(List<StorageSequence> results, DateTime now)
+			{
+				m_pendingResults = results;
+				m_lastUsed = now;
+			}
+
+			public bool HasPendingResults
+			{
+				get { return m_pendingResults.Count > 0; }
+			}
+
+			public bool IsIdle(DateTime now)
+			{
+				return now - m_lastUsed > SearchSessionIdleTimeout;
+			}
+
+			/// <summary>
+			/// Removes up to maxResults items from the front and returns them in order.
+			/// </summary>
+			public List<StorageSequence> TakePage(int maxResults, DateTime now)
+			{
+				m_lastUsed = now;
+
+				var count = Math.Min(maxResults, m_pendingResults.Count);
+				var page = m_pendingResults.GetRange(0, count);
+				m_pendingResults.RemoveRange(0, count);
+				return page;
+			}
+
+			public void RemoveStorageDevice(int id)
+			{
+				m_pendingResults.RemoveAll(seq => seq.StorageId == id);
+			}
 		}
 	}
 	public class StorageEnabledEventArgs : EventArgs
